Creating a SkylineBarrier fails in a confusing way when the assembly's config file is faulty. A toolbox element without its directory attribute ends in a bare NullReferenceException, and a file that is broken, locked or access-protected surfaces a raw parser or I/O error that never says the toolbox directory was being looked up. In all these cases construction should fail with an InvalidOperationException that names the config file, says what is wrong with it and keeps any underlying error as its cause, so that whoever deploys the tools can repair the file. Valid config files must resolve as they do today.

The toolbox directory is looked up while the object is being constructed, so any fault in the config file appears to the caller as a failed constructor call. That is a poor place for a vague error, because someone who only wants to set up a tool call has no reason to think of an XML file beside the assembly. ResolveDirectory currently does nothing to bridge that gap: it loads the document, selects configuration/toolbox and reads the attribute, and whatever goes wrong travels upwards as it is.

The worst case is the missing attribute. The present comment even admits it: node.Attributes["directory"] yields null when the attribute is absent, and reading Value from that null throws NullReferenceException. Suppose the assembly sits at C:\App\Tools.dll and Tools.dll.config holds a configuration element with <toolbox path="C:\Boxes"/> inside. Today the caller gets the generic null reference error, with no mention of the file, the element or the attribute. With the new check the message reads: The toolbox directory cannot be resolved from 'C:\App\Tools.dll.config': its configuration/toolbox element has no directory attribute.

The load has a milder form of the same problem. If that config file is empty, doc.Load throws an XmlException complaining that the root element is missing. That is accurate, but it does not explain that a toolbox lookup was under way. Under the new code the caller sees an InvalidOperationException which names the file, says it could not be parsed as XML and then repeats the parser's own text. The XmlException stays attached as InnerException, so its line and position remain available to anyone who needs them.

I considered falling back to the initial value of toolbox whenever the file is unusable, since the method already returns that value when the toolbox element is absent. I reject that. A missing element can be a deliberate choice, whereas a damaged file or an element without its attribute looks like a mistake, and a silent fallback would only move the failure to a later moment when the tool is looked up in the wrong place. Construction fails today in these cases and should go on failing, only with a useful explanation.

For the type I choose InvalidOperationException because it lives in System, which is already imported, and needs no new assembly reference or public class. I catch only XmlException, IOException and UnauthorizedAccessException around the load. Those are the ordinary ways in which a local file can be malformed, locked, gone by the time it is opened, or closed to the current account. A blanket catch would also relabel unrelated failures as config problems, so anything else still passes through untouched. One small helper builds the message, which keeps the wording consistent across the four failures.

There is a compatibility cost: code that catches XmlException or IOException around construction will no longer match, since the outer type is different. I accept that because a single type for a faulty config file is the point of the work, and the cause is still reachable. Whether any caller depends on the old types still has to be checked, though I think it is probably rare for something thrown from a constructor like this one.

Some behaviour near the check must not move. An attribute that is present but empty, directory="", gives an empty string today and will still do so; refusing it would be a new rule rather than a clearer error. A document without a configuration/toolbox element still skips the attribute read and returns the initial value. The resolver remains null before the load. The header comment and the method's own documentation should state the new exception, and the comment promising a NullReferenceException has to go because it would be false.

Tests should place a config file next to the assembly and construct the object. I would pin down the missing attribute, checking the type, the file path in the message and a null InnerException, and then a malformed file, checking that InnerException is an XmlException. A file held open without sharing covers the IOException route. A valid directory value, an empty one and a document with no toolbox element should each confirm that successful resolution is unaffected.

@@ -3,7 +3,9 @@
  * The three-argument constructor fills the observer input, the feature input and the output. The
  * radius, elevation and option slots at 3 to 7 stay null. No property unboxes, so reading any
  * unset slot returns null instead of throwing. ParameterInfo returns the array directly, and the
- * toolbox directory is resolved from the assembly's config file at construction.
+ * toolbox directory is resolved from the assembly's config file at construction. If that file
+ * cannot be loaded, or its toolbox element has no directory attribute, construction fails with an
+ * InvalidOperationException that names the file.
  */
 using System;
 using System.Reflection;
@@ -126,6 +128,12 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Reads the toolbox directory from the assembly's config file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file cannot be loaded, or its toolbox element has no directory attribute.
+        /// </exception>
         private string ResolveDirectory()
         {
             string toolbox = @"[SYSTEMTOOLBOXLOCATION]";
@@ -137,17 +145,47 @@
                 // External resources named in the config file are not resolved during the load
                 // below.
                 doc.XmlResolver = null;
-                doc.Load(sAssemblyFIleName);
+                try
+                {
+                    doc.Load(sAssemblyFIleName);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateConfigException(sAssemblyFIleName, "it could not be parsed as XML", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw CreateConfigException(sAssemblyFIleName, "it could not be read", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw CreateConfigException(sAssemblyFIleName, "access to it was denied", ex);
+                }
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                    // Throws NullReferenceException if the directory attribute is missing from the
-                    // element.
-                    toolbox = node.Attributes["directory"].Value;
+                    // Only a missing attribute is an error; an empty value is returned as written.
+                    XmlAttribute directory = node.Attributes["directory"];
+                    if (directory == null)
+                    {
+                        throw CreateConfigException(sAssemblyFIleName,
+                            "its configuration/toolbox element has no directory attribute", null);
+                    }
+                    toolbox = directory.Value;
                 }
             }
             return toolbox;
         }
+
+        private static InvalidOperationException CreateConfigException(string configFile, string problem, Exception cause)
+        {
+            string message = "The toolbox directory cannot be resolved from '" + configFile + "': " + problem + ".";
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
     }
 
 }
